Searching for products returns only the rows of the requested page. The service's reply also carries a count, which is read and then dropped, so a screen that asks for 200 rows cannot tell the user whether those are all the matches or just the first slice.

Callers should be able to get a page of search results together with that count, and to ask it how many pages there are and whether another follows. The existing list search must keep its signature and results, and the request sent to the service must not change.

The list search already has what a paging caller needs and discards it on its last line. The reply's data value is parsed into HWCustomResult, which has both productList and count, and then only productList is returned. The comment on HWCustomResult says as much. So the gap is not in the protocol but in what this class hands back.

It matters because the search takes PageSize and PageIndex, which implies paging, yet gives a caller no sound way to know when to stop. The product chooser form asks for 200 rows of page 1 and gets a bare list. If 200 rows come back, that may be the whole answer or the first slice of a much longer one. Guessing from a full page is wrong exactly when the number of matches is a multiple of the page size.

The smallest honest remedy is a second public method, getHWPage, which takes the same four arguments and returns the parsed HWCustomResult. getHWList keeps its signature and becomes a call to it that picks out productList. There is then one place that builds the request and reads the reply, so the two forms of the search cannot drift apart.

I consider an overload of getHWList with an out parameter for the count, and decide against it. It would give the number, but each form would have to repeat the page arithmetic, and that arithmetic is where mistakes creep in. HWCustomResult is already public and already pairs the rows with the count, so it is the natural carrier. I also leave out a method that fetches every page in a loop: it would turn one search into an unknown number of requests, and that choice belongs to the screen.

To answer questions about pages, the result has to know what was asked for. I add pageSize and pageIndex to it and fill them from the arguments after parsing. They are marked JsonIgnore, because otherwise a reply that happens to hold a similarly named field, perhaps with a null value, could start to fail in a search that works today. JSONHelper is probably a thin wrapper over Json.NET, in which case the attribute is honoured; that is worth confirming. The two questions themselves are methods rather than properties, so they stay out of any serialized form as well.

Take a reply with a count of 450 for page size 200 and page 1. Today the caller receives the product list and the 450 is lost. With getHWPage the caller receives the same list plus count 450; getPageCount computes 449 / 200 + 1, which is 3, and hasNextPage is true because 1 is less than 3. For page 3 of the same search it is false. getHWList still returns just the list in both cases.

The exact multiple is the case that deserves care. With a count of 400 and a page size of 200, the result is 399 / 200 + 1, which is 2, so page 2 is correctly the last one. Subtracting one before dividing, rather than adding the page size first, also avoids overflow for very large page sizes. A count of zero or less gives 0 pages and is handled before the division, so an empty search reports no next page when page 1 was requested.

A page size of zero or below is accepted today and passed straight to the service, and I do not want to start rejecting it. The new arithmetic must not divide by it either, so any matches then count as a single page. I do not claim to know how the service treats such a value; the guard only keeps a question about pages from throwing after a reply has been parsed successfully.

Two assumptions rest on the service. The first is that count is the total number of matches and not the number of rows in the reply; a total is the likelier reading, since the list already knows its own length, but it should be checked against a search that exceeds one page. The second is that pages are numbered from 1, which fits the chooser form passing 1 for its only request. I state that second convention next to the PageStart parameter, since hasNextPage depends on it.

Failure behaviour should stay as it is. The new method catches nothing, so a reply without a data key still throws to the caller from either form. If the data parses to null, reading productList throws a null reference today; now setting pageSize on that result throws the same kind of exception. A result whose productList is null still yields null from getHWList. The comments need matching changes: the file header says every public method builds its own parameters, and the HWCustomResult summary describes the count as going nowhere, neither of which will hold.

Tests can pin the arithmetic without any network by filling an HWCustomResult directly: counts of 0, 1, 200, 201, 400 and 450 against a page size of 200 should give 0, 1, 1, 2, 2 and 3 pages. hasNextPage should be checked on the last page and on the one before it, and a page size of 0 with a positive count should give 1. Against a stub service, getHWList and getHWPage should send identical bodies and yield equal lists, and a stray pageSize in the reply should not displace the requested one.

@@ -1,8 +1,9 @@
 /*
- * Queries a remote REST service for product data through JSON POST requests. Each public method
+ * Queries a remote REST service for product data through JSON POST requests. Each of the two queries
  * builds a parameter dictionary, wraps it under a "req" key and posts it with a UTF-8 WebClient.
  * It then reads the reply's "data" field back into entity types. The constructor fixes the base
- * URL and CID that both queries depend on.
+ * URL and CID that both queries depend on. The list query is offered as bare rows (getHWList) and
+ * as a page that also carries the service's count (getHWPage).
  */
 using TorveRex.Bizlogic.Common;
 using TorveRex.Bizlogic.Entities;
@@ -20,20 +21,62 @@
         private string CID;
 
         /// <summary>
-        /// Shape of the list reply's "data" object; count is filled in but getHWList returns only
-        /// productList.
+        /// Shape of the list reply's "data" object, together with the page that was asked for.
+        /// getHWPage returns it whole; getHWList returns only productList. count is taken to be the
+        /// number of all matches, not of the rows in productList.
         /// </summary>
         public class HWCustomResult
         {
             public List<ProductInfo> productList;
             public int count;
+
+            // Taken from the request, never from the reply.
+            [JsonIgnore]
+            public int pageSize;
+            [JsonIgnore]
+            public int pageIndex;
+
+            /// <summary>
+            /// Number of pages needed for all matches; 0 when nothing matched.
+            /// </summary>
+            public int getPageCount()
+            {
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                // Without a usable page size all matches count as one page.
+                if (pageSize <= 0)
+                {
+                    return 1;
+                }
+                return (count - 1) / pageSize + 1;
+            }
+
+            /// <summary>
+            /// True when there are matches beyond this page.
+            /// </summary>
+            public bool hasNextPage()
+            {
+                return pageIndex < getPageCount();
+            }
         }
 
         /// <summary>
+        /// Returns only the rows of the requested page. Throws in the same cases as getHWPage.
+        /// </summary>
+        public List<ProductInfo> getHWList(string ProductName, string BrandName, int PageSize, int PageIndex)
+        {
+            return getHWPage(ProductName, BrandName, PageSize, PageIndex).productList;
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested page together with the service's count, so that the
+        /// caller can tell whether more pages follow.
         /// Nothing is caught here, so a failed request or a reply without a "data" key throws to
         /// the caller.
         /// </summary>
-        public List<ProductInfo> getHWList(string ProductName, string BrandName, int PageSize, int PageIndex)
+        public HWCustomResult getHWPage(string ProductName, string BrandName, int PageSize, int PageIndex)
         {
             string url = restUrl + "HawaiiService/view/QueryProductService";
             IDictionary<string, object> paras = new Dictionary<string, object>();
@@ -41,6 +84,7 @@
             paras.Add("ProductName", ProductName);
             paras.Add("ProductGuid", "");
             paras.Add("BrandSetId", BrandName);
+            // Pages are numbered from 1; HWCustomResult.hasNextPage relies on that.
             paras.Add("PageStart", PageIndex);
             paras.Add("PageSize", PageSize);
             JSONHelper.JsonSerializer(paras);
@@ -60,7 +104,10 @@
             // The "data" value is turned back into a JSON string and parsed a second time, into
             // HWCustomResult.
             string hwJson = JSONHelper.DeserializeObject<Dictionary<string, object>>(result)["data"].ToString();
-            return JSONHelper.DeserializeObject<HWCustomResult>(hwJson).productList;
+            HWCustomResult page = JSONHelper.DeserializeObject<HWCustomResult>(hwJson);
+            page.pageSize = PageSize;
+            page.pageIndex = PageIndex;
+            return page;
         }
 
         public ProductInfo getProductDetail(string ProductGuid)
